A shown wolf that is pushed past the edge of the board always wraps to the opposite edge. Fox and raccoon events inherit this with no way to opt out, but some enemies should instead refuse such a move and hide where they stand, as they do for an occupied tile.

Today MoveEvent only acts on a shown wolf. It releases the row and column first, then wraps the target unconditionally. Any x at or past Map.width becomes 0 and any negative x becomes Map.width - 1, with y treated the same way. Only after that does it check whether the target tile is free. Subclasses such as FoxEvent and RaccoonEvent inherit this, and nothing lets them say that leaving the board should not teleport the animal across it.

I want this to be a per-class choice, so I am adding a protected virtual read-only property, WrapsAtEdges, that returns true in WolfEvent. A constructor parameter would also work, but it would have to be threaded through the factory call and the subclasses' base calls, and copied in ApplyState. A virtual property needs none of that. It cannot drift between a saved event and the event it is applied to, and the existing constructor signature stays as it is. When a subclass returns false, a target off the board is treated like an occupied target: shown becomes false, the hide animation plays, and the wolf returns early. The row and column stay released and X and Y are not changed. This matches the existing blocked-move branch, and the next DoEventImpl firing picks a fresh tile as before. Returning early also means AreCurrentAndInitialTilesEmpty and IsTileHasEnemy are never called with out-of-range coordinates.

For an example with width 5, a move to x = 5 currently becomes x = 0, and the wolf moves there if that tile is free. With the new lines and the default WrapsAtEdges of true, the result is exactly the same. A subclass returning false instead gets a hidden wolf that keeps its old X, with IsHidden reporting true and its row and column unblocked. A move to x = -1 with y inside the board behaves the same way. A hidden wolf still ignores moves entirely, because the early return for !shown comes first.

A test should check that WolfEvent still wraps (5 to 0, -1 to 4). It should also check that a subclass overriding WrapsAtEdges to false keeps its coordinates, becomes hidden and leaves the row and column released for an off-board target. In-board moves should be unaffected.

@@ -36,6 +36,14 @@
     /// clears it.
     /// </summary>
     protected Enemy savedEnemyState = null;
+
+    /// <summary>
+    /// Whether MoveEvent wraps a target past an edge to the opposite edge. Subclasses can return
+    /// false, so that such a move is refused and the wolf hides where it stands.
+    /// </summary>
+    protected virtual bool WrapsAtEdges {
+        get { return true; }
+    }
 
     public WolfEvent(GameObject prefab, 
         List<ActionWithGridEvent> actions, GameGrid grid, GameMap map, int enemyIndex)
@@ -278,8 +286,16 @@
         } else {
             return;
         }
-        // Any x at or past the width becomes 0, and any negative x becomes width-1; for example,
-        // with width 5, 5 becomes 0 and -1 becomes 4. y wraps the same way.
+        // Without wrapping, a target off the board is treated like an occupied tile: the wolf
+        // hides where it stands and its row and column stay released.
+        bool outsideBoard = x < 0 || x >= Map.width || y < 0 || y >= Map.height;
+        if (outsideBoard && !WrapsAtEdges) {
+            shown = false;
+            PlayAnimation ();
+            return;
+        }
+        // With wrapping, any x at or past the width becomes 0, and any negative x becomes width-1;
+        // for example, with width 5, 5 becomes 0 and -1 becomes 4. y wraps the same way.
         x = x >= Map.width ? 0 : x < 0 ? Map.width - 1 : x;
         y = y >= Map.height ? 0 : y < 0 ? Map.height - 1 : y;
 
